A calendar day cell has a fixed height, yet it draws a chip for every colour its special days bring, so a busy date piles chips up towards the day number. Whoever creates a cell should be able to cap how many chips it shows, with the rest summed up as a small "+N" in the corner that stays legible on the cell's colours. Zero should show only the count, and a negative cap should be rejected. Without a cap, every chip still appears. Removing a special day should also clear its chips and count, capped or not, so they don't linger or use up room.

The cell is a day number above a vertical stack of colour chips, inside a border within a fixed-height grid. ApplySpecialDay walks specialDay.ChipColors and adds one CalendarDayChipView per colour, with no upper bound. The stack grows with the data while the cell does not, so a date with many events probably ends up with chips crowding or covering the number. That is the gap I want to close, and it sits squarely in this view's own drawing job.

The growth also spans calls. The comment in the loop already says that chips are appended to those in the stack, so two special days on the same date contribute to the same pile. A limit that looked only at one call's colours would therefore miss the case where several modest events share a date. Whatever I add has to measure what the stack already holds, not the length of the incoming collection.

I make the limit an optional last constructor argument, maxVisibleChips, with null meaning no limit. The selected date and the highlight flag are already fixed at construction, so the limit follows the same pattern, and I need no logic for rearranging chips when the value changes later. The calendar creates its cells with three arguments, and that call keeps compiling and keeps getting an unlimited cell.

The alternative is a hard-coded cap. It would be shorter, but it would silently hide chips from every existing screen, and I have no basis for picking the number: the chip's own height lives in another class. A settable property is the other candidate. It would have to remember the hidden colours so that raising the limit could bring them back, which is more state than this need justifies.

Simply dropping the surplus would be misleading, since the user could not tell a day with three events from a day with seven. So the cell keeps _hiddenChipCount and shows it as a "+N" label. The count is of chips, not of special days, because one special day can carry several colours and chips are what the reader sees missing.

I place that label in the top right corner of the same inner grid as the day number and the chip stack. Putting it at the end of the stack would be the obvious alternative, but then it would take up vertical room, which is precisely what is scarce here. In the corner it costs the chips nothing. It uses the same font family as the day number at a smaller size, and it stays invisible until there is something to report.

Colour needs some care. A special day can change the cell's background and text colours, and a highlighted cell has its own pair. A count with one fixed colour could disappear against some of those backgrounds. UpdateOverflowLabel copies _label.TextColor, so the count reads wherever the day number reads. I call it at the end of ApplySpecialDay, outside the check on ChipColors, because a later special day without chips may still recolour a cell that already shows a count.

Take a limit of 2 and a special day with four chip colours. Under the present lines the loop adds all four chips. Under the new lines the first two find room, since the stack holds 0 and then 1 chips, both below 2. The third and fourth each raise _hiddenChipCount, and the label shows "+2". With exactly two colours nothing is hidden and the label stays invisible, so the comparison has to be strictly less than the limit.

RemoveSpecialDay has to change as well. Today it resets the border colour, the text colour and the number, and its summary says outright that earlier chips remain. With a limit this stops being merely untidy, because leftover chips would occupy the places of whatever comes next. Suppose the limit is 3, a day receives three chips, is removed, and then receives two others. If the leftovers stayed, the cell would show the three stale chips and "+2", and neither of the current ones.

So removal now empties the stack, sets the hidden count to zero and refreshes the label. In that same example the cell shows just the two new chips and no count. Without a limit, the present lines leave five chips after that sequence, and the new ones leave two. That is a visible difference for existing callers, and the calendar does call RemoveSpecialDay on its cells. I do it for every cell, because a method that clears chips only when a limit happens to be set would be hard to explain.

One consequence deserves a check in the calendar: if it removes one of several special days on a date and expects the others' chips to survive, it will have to apply those again. I think that is already the sensible reading, since removal resets the number and both colours for the whole cell instead of undoing one special day. I leave the colour reset itself alone. It still uses plain defaults and does not go through ChooseColour, and the summary keeps saying so.

For the boundary values, zero is a meaningful request: no chip ever finds room, so three colours give an empty stack and "+3". A negative limit means nothing, and quietly treating it like zero would hide a caller's mistake, so the constructor throws an ArgumentOutOfRangeException naming the parameter before any visuals are built. A null ChipColors still skips the loop, and a cell with no special day never makes the label visible.

Two small private helpers keep this readable. Once the cell is built, HasRoomForChip holds the only comparison with the limit, and UpdateOverflowLabel is the only place that decides the label's text, colour and visibility, so applying and removing cannot drift apart. The header comment also needs to follow, because it describes what ApplySpecialDay and RemoveSpecialDay do and which values are fixed at construction.

Tests should pin down the chip and hidden counts for a limit below, equal to and above the number of colours, for zero, and for no limit. They should cover two ApplySpecialDay calls sharing one limit, for instance two chips each under a limit of 3, which should give three chips and "+1". The remove-then-apply sequence needs a case both with and without a limit, and a chipless second special day should recolour an existing count. A negative limit should throw.

@@ -3,8 +3,10 @@
  * inside a rounded border within a fixed-height grid. The constructor builds these visuals, and
  * ChooseColour then picks text and background colours from selection, weekend, today and past
  * status. ApplySpecialDay later overrides those colours, may replace the label text and appends
- * chips. RemoveSpecialDay restores the default colours and the day number. The selected date and
- * the highlight flag are fixed at construction and used by both colour paths.
+ * chips, up to an optional limit beyond which a small "+N" in the corner stands for the rest.
+ * RemoveSpecialDay restores the default colours and the day number, and clears the chips and the
+ * count. The selected date, the highlight flag and the chip limit are fixed at construction; the
+ * first two are used by both colour paths.
  */
 using AppFramework.Core.Models.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -31,6 +33,13 @@
 	private readonly Label _label;
 	private readonly StackLayout _chipStack;
 	private readonly bool _shouldHighlightSelectedDay;
+	private readonly Label _overflowLabel;
+
+	// Null means that every chip is shown.
+	private readonly int? _maxVisibleChips;
+
+	// Chips that were asked for but found no room under the limit.
+	private int _hiddenChipCount;
 	private DateTime _calendarDate;
 	public DateTime CalendarDate
 	{
@@ -45,8 +54,23 @@
 			OnPropertyChanged();
 		}
 	}
-	public CalendarDayView(bool shouldHighlightSelectedDay, DateTime date, DateTime? selectedDate)
-	{
+
+	/// <summary>
+	/// Builds the cell for one date.
+	/// </summary>
+	/// <param name="shouldHighlightSelectedDay">Whether the selected date gets the highlight colours.</param>
+	/// <param name="date">The date this cell stands for.</param>
+	/// <param name="selectedDate">The date selected in the calendar, if any.</param>
+	/// <param name="maxVisibleChips">
+	/// The most chips the cell shows; further ones are summed up as "+N". Zero shows only the
+	/// count, and null shows every chip.
+	/// </param>
+	public CalendarDayView(bool shouldHighlightSelectedDay, DateTime date, DateTime? selectedDate, int? maxVisibleChips = null)
+	{
+		if (maxVisibleChips < 0)
+			throw new ArgumentOutOfRangeException(nameof(maxVisibleChips), maxVisibleChips, "The chip limit must not be negative.");
+
+		_maxVisibleChips = maxVisibleChips;
 		_selectedDate = selectedDate;
 		_shouldHighlightSelectedDay = shouldHighlightSelectedDay;
 		CalendarDate = date;
@@ -78,6 +102,19 @@
 		};
 		grid.Children.Add(_chipStack);
 
+		// Count of hidden chips; sits in the corner so that it takes no height from the chips
+		_overflowLabel = new Label
+		{
+			VerticalOptions = LayoutOptions.Start,
+			HorizontalOptions = LayoutOptions.End,
+			TextColor = _defaultTextColor,
+			FontSize = 8,
+			FontFamily = "Inter-600",
+			Margin = new Thickness(0, 2, 4, 0),
+			IsVisible = false
+		};
+		grid.Children.Add(_overflowLabel);
+
 		// Create rounded rectangle border
 		_border = new Border
 		{
@@ -151,17 +188,25 @@
 		if (specialDay.ChipColors != null)
 		{
 			// Chips are appended to those already in the stack, so each call adds its colours
-			// again.
+			// again, and the limit covers the chips of all calls together.
 			foreach (var chipColor in specialDay.ChipColors)
 			{
-				_chipStack.Children.Add(new CalendarDayChipView(chipColor));
+				if (HasRoomForChip())
+					_chipStack.Children.Add(new CalendarDayChipView(chipColor));
+				else
+					_hiddenChipCount++;
 			}
 		}
+
+		// Runs even without new chips, because the count follows the day number's text colour,
+		// which may have changed above.
+		UpdateOverflowLabel();
 	}
 
 	/// <summary>
 	/// Sets plain defaults without calling ChooseColour, so weekend, today, past and selection
-	/// colours are not restored, and earlier chips remain.
+	/// colours are not restored. Clears all chips and the count of hidden ones, so that the next
+	/// special day starts with the full limit.
 	/// </summary>
 	public void RemoveSpecialDay()
 	{
@@ -169,5 +214,25 @@
 		_border.BackgroundColor = _defaultBackgroundColor;
 		_label.TextColor = _defaultTextColor;
 		_label.Text = CalendarDate.Day.ToString();
+
+		// Free the places taken by earlier chips
+		_chipStack.Children.Clear();
+		_hiddenChipCount = 0;
+		UpdateOverflowLabel();
+	}
+
+	private bool HasRoomForChip()
+	{
+		return !_maxVisibleChips.HasValue || _chipStack.Children.Count < _maxVisibleChips.Value;
+	}
+
+	/// <summary>
+	/// Shows the number of hidden chips in the day number's colour, or nothing if none is hidden.
+	/// </summary>
+	private void UpdateOverflowLabel()
+	{
+		_overflowLabel.Text = $"+{_hiddenChipCount}";
+		_overflowLabel.TextColor = _label.TextColor;
+		_overflowLabel.IsVisible = _hiddenChipCount > 0;
 	}
 }
